The sort-by-name and sort-by-creation-time commands only reorder the first level beneath each top-level node in the device tree. The cameras, sensors and relays inside each recorder keep their old order. Both commands should sort those units the same way.

Today OrderByUIDExecute and OrderByNameExecute each loop over devices and replace every top-level node's Children with a sorted copy. The copy is keyed on CreateTime in one case and Name in the other. Nothing looks below that first level. In this tree the top-level nodes probably hold recorders, and each recorder holds its cameras, sensors and relays. So the units a user most often wants in order are never touched. After "order by name" the recorders line up, but a recorder's cameras stay in whatever order they were loaded.

I could copy the inner loop into both execute methods. That would duplicate the same two-level walk and differ only in the key. Instead I will move the walk into one private generic helper, OrderChildren, that takes a System.Func<UnitModel, TKey> key selector. Each command then becomes a single call. I qualify Func with its namespace so no new using is needed. I keep the existing approach of assigning a fresh ObservableCollection rather than sorting in place, because that replaces each child list in one step, as the current comment explains. The lambdas i => i.CreateTime and i => i.Name let the compiler infer TKey, and the per-item cast to UnitModel stays as it is today.

The second level is sorted only when a child has a non-null Children collection with at least one entry. Leaf units without children are left alone, so the helper never needs their collection. The outer loop reads node.Children after it has been reassigned and changes only each child's own collection, so the enumerated list is never modified. I am deliberately not recursing deeper than two levels, because the commands are meant for recorders and their devices. Renaming numbers children in tree order, so after a sort the numbers follow the new order. That is the expected behaviour. A test should build one top-level node with one recorder whose cameras are named "B" then "A". It should check that order-by-name yields "A", "B" under the recorder. It should also check that creation-time sorting orders the cameras by CreateTime.

For example, take a recorder holding camera "B" (created second) and camera "A" (created first). Today both commands leave "B" before "A". With the helper, order-by-name gives "A", "B", and order-by-creation-time also gives "A", "B". The recorder's position among its siblings is sorted exactly as before.

@@ -82,13 +82,8 @@
 
         private void OrderByUIDExecute()
         {
-            foreach (var recorder in devices)
-            {
-                // Only each recorder's direct children are sorted, by creation time and not by
-                // UID. Assigning a new collection, rather than sorting in place, replaces the
-                // whole child list at once.
-                recorder.Children = new ObservableCollection<EnhancedTreeViewItem>(recorder.Children.OrderBy(i => ((UnitModel)i).CreateTime));
-            }
+            // Sorted by creation time and not by UID.
+            OrderChildren(i => i.CreateTime);
         }
 
         public ICommand OrderByNameCommand
@@ -98,10 +93,23 @@
 
         private void OrderByNameExecute()
         {
-            foreach (var recorder in devices)
+            // Names are compared with the default string ordering.
+            OrderChildren(i => i.Name);
+        }
+
+        private void OrderChildren<TKey>(System.Func<UnitModel, TKey> keySelector)
+        {
+            foreach (var node in devices)
             {
-                // Names are compared with the default string ordering.
-                recorder.Children = new ObservableCollection<EnhancedTreeViewItem>(recorder.Children.OrderBy(i => ((UnitModel)i).Name));
+                // Assigning a new collection, rather than sorting in place, replaces the whole
+                // child list at once. The units under each child (cameras, sensors and relays
+                // under a recorder) are sorted with the same key.
+                node.Children = new ObservableCollection<EnhancedTreeViewItem>(node.Children.OrderBy(i => keySelector((UnitModel)i)));
+                foreach (var child in node.Children)
+                {
+                    if (child.Children == null || !child.Children.Any()) continue;
+                    child.Children = new ObservableCollection<EnhancedTreeViewItem>(child.Children.OrderBy(i => keySelector((UnitModel)i)));
+                }
             }
         }
 
